The millisecond parser behind the time converters contains the same minutes-and-seconds parsing twice: once for "Mins:Secs" input and again, written slightly differently, for "Hours:Mins:Secs" input. It also calls Trim several times and throws the result away each time, which suggests a cleanup step that never happens. This makes the parser hard to follow and easy to change in one place but not the other. The parsing should be written once, and the dead trimming should be dropped. Every input must still give exactly the same success flag and millisecond value as it does now, including on failure.

TryParseMilliseconds splits its input on spaces, commas and colons and then chooses a branch by field count. The two-field branch parses minutes and seconds as int. It adds both to msec only after both parse. The three-field branch first reads hours, or days and hours, through TrySplitInt64. It then parses minutes and seconds again with its own nested ifs, in a different order. In that branch a parsed minutes value goes into msec before the seconds field is even tried. The same multiplication by ScaledTime.MilliSecondsPerMinute and ScaledTime.MilliSecondsPerSecond appears in both places. The overflow comment about int arithmetic sits on only one of them, even though it applies to both.

The trimming is pure noise. input.Trim(delims) returns a new string that nobody uses. The foreach over values calls v.Trim() on each element and discards the result, and TrySplitInt64 does the same. Strings are immutable, so none of these calls has any effect. The split already uses RemoveEmptyEntries on the same delimiter set, so no field can carry a space, comma or colon. int.TryParse and double.TryParse with default styles accept surrounding whitespace such as tabs in any case. Removing these calls therefore changes nothing. It only stops them from implying a normalisation step that does not happen. The comments that describe them go too. I keep the comment on the split and extend it to say the fields contain no delimiters.

For the duplication, I want one private helper that takes the minutes text and the seconds text and yields a success flag plus a millisecond amount. The subtle part is the failure behaviour, because the two branches differ there today. In the two-field branch, a good minutes field followed by a bad seconds field leaves msec at 0. In the three-field branch, the same situation leaves the minutes part in msec on top of the hours. TryParseTimeSpan builds its TimeSpan from msec regardless of success. That partial value is therefore observable, even though the converters probably check the boolean first and ignore ts on failure. I do not want to quietly change that.

So the helper follows the three-field order. It sets its out value to 0 and returns false if the minutes do not parse. Otherwise it adds mins * ScaledTime.MilliSecondsPerMinute and then tries the seconds. If the seconds fail, it returns false with only the minutes part in the out value. Otherwise it adds the seconds part and returns true. The three-field branch adds whatever comes back, unconditionally, which reproduces its current partial accumulation exactly. The two-field branch adds the result only when the helper succeeds, which reproduces its current all-or-nothing behaviour. A comment in the three-field branch notes this difference so that nobody later "aligns" the two branches without meaning to.

I considered making both branches all-or-nothing and building msec locally. That would be cleaner, and it would even make the TryParseTimeSpan remark about a zero TimeSpan on failure more nearly true. However, it changes results on a failure path, and this is meant to be a pure refactor. The design that keeps the failure values exact costs only one conditional add in the two-field branch.

The arithmetic has to stay identical. The helper keeps mins and secs as int and multiplies them by the same ScaledTime constants before widening into the long msec. Very large minute counts therefore overflow exactly as they do now. I move the overflow comment into the helper, where it now covers both callers. The three-field branch still reassigns success from the minutes-and-seconds result after its inner switch. The existing comment about the inner default case being overwritten stays true, so I keep it. That quirk stays deliberately untouched.

Two small tidy-ups belong to the same simplification. values3 is an out argument, so initialising it to new long[0] first is pointless, and a plain declaration is enough. The case-two declaration of mins and secs2 disappears. The three-field branch relied on those variables through the shared switch scope. It now reuses the single long that the two-field branch declares, in the same way the current code reuses mins across sections. The out argument definitely assigns it before any read.

Concrete values stay as they are. "2:30" gives success true and 150000 ms, both now and afterwards. "1.02:00:00" gives 1 day plus 2 hours, which is 93600000 ms, plus zero minutes and seconds. "1:05:xx" currently ends with success false and msec of 3600000 + 300000 = 3900000. Under the helper, the hours add 3600000 and the helper returns false with 300000, which is added unconditionally, so the result is again 3900000. "2:xx" yields false with msec 0 both before and after.

Outside TryParseMilliseconds, nothing else needs to change. TryParseTimeSpan still calls it the same way. The duration, scan-rate and start-delay converters call TryParseTimeSpan on GetString(value), so they see identical results. TrySplitInt64 only loses its dead Trim call. Its empty-part and int-range behaviour stays as documented.

A test should pin down the failure values as well as the successes. It should cover "2:30", "12.5", "1.02:00:00", "1:30:15" and a three-field input with an out-of-range minutes field. It should also cover "1:05:xx" with its 3900000 partial, "2:xx" with 0, and a three-part first field such as "1.2.3:00:00", which still reports success because of the overwritten flag. Inputs with doubled or trailing delimiters, such as "1,,30 ", should keep giving 90000.

@@ -121,15 +121,10 @@
             // Spaces, commas and colons all separate fields, so "1 30" and "1:30" both read as
             // minutes and seconds.
             char[] delims = { ' ', ',', ':' };
-            // first trim any white space
-            input.Trim(delims);
 
             // Empty entries are dropped, so leading, trailing or doubled delimiters do not change
-            // the field count.
+            // the field count, and no field ever carries a space, comma or colon.
             string[] values = input.Split(delims, StringSplitOptions.RemoveEmptyEntries);
-            // trim each count value of white space
-            foreach (string v in values)
-                v.Trim();
 
             switch (values.Length)
             {
@@ -145,27 +140,18 @@
 
                 // Two fields are minutes and seconds, e.g. "2:30" gives 150000 ms.
                 case 2:
-                    // This should be "Mins:Secs"
-                    int mins, secs2;
-                    success = int.TryParse(values[0], out mins);
+                    // This should be "Mins:Secs"; nothing is added unless both fields parse.
+                    long minSecMsec;
+                    success = TryParseMinutesAndSeconds(values[0], values[1], out minSecMsec);
                     if (success)
-                    {
-                        success = int.TryParse(values[1], out secs2);
-                        if (success)
-                        {
-                            // mins * 60000 is int arithmetic before widening, so very large minute
-                            // counts overflow.
-                            msec += mins * ScaledTime.MilliSecondsPerMinute;
-                            msec += secs2 * ScaledTime.MilliSecondsPerSecond;
-                        }
-                    }
+                        msec += minSecMsec;
                     break;
 
                 // Three fields are hours, minutes and seconds, where the first field may be
                 // "days.hours".
                 case 3:
                     // This should be Hours:Mins:Secs
-                    long[] values3 = new long[0];
+                    long[] values3;
                     // The first field splits on '.', so "1.02:00:00" gives 1 day plus 2 hours =
                     // 93600000 ms.
                     success = TrySplitInt64(new char[] { '.' }, values[0], out values3);
@@ -188,17 +174,10 @@
                         }
 
                         // This reassignment runs after the inner switch, so a success = false set
-                        // by its default case is overwritten.
-                        success = int.TryParse(values[1], out mins);
-                        if (success)
-                        {
-                            msec += mins * ScaledTime.MilliSecondsPerMinute;
-                            success = int.TryParse(values[2], out secs2);
-                            if (success)
-                            {
-                                msec += secs2 * ScaledTime.MilliSecondsPerSecond;
-                            }
-                        }
+                        // by its default case is overwritten. Unlike the two-field case, a minutes
+                        // value that parses is kept even when the seconds field then fails.
+                        success = TryParseMinutesAndSeconds(values[1], values[2], out minSecMsec);
+                        msec += minSecMsec;
                     }
                     break;
 
@@ -209,6 +188,28 @@
             return success;
         }
 
+
+        /// <summary>
+        /// Parses a minutes field and a seconds field and returns their sum in milliseconds.
+        /// Minutes are added as soon as they parse, so on a bad seconds field msec still holds
+        /// the minutes part; on a bad minutes field it is 0.
+        /// </summary>
+        private static bool TryParseMinutesAndSeconds(string minsText, string secsText, out long msec)
+        {
+            msec = 0;
+            int mins, secs;
+            if (!int.TryParse(minsText, out mins))
+                return false;
+
+            // mins * 60000 is int arithmetic before widening, so very large minute counts
+            // overflow.
+            msec += mins * ScaledTime.MilliSecondsPerMinute;
+            if (!int.TryParse(secsText, out secs))
+                return false;
+
+            msec += secs * ScaledTime.MilliSecondsPerSecond;
+            return true;
+        }
 
         /// <summary>
         /// Attempts to split and convert the delimited string into an array of int
@@ -224,7 +225,6 @@
             System.Collections.Generic.List<long> values = new System.Collections.Generic.List<long>();
             foreach (string v in input.Split(delims))
             {
-                v.Trim();
                 int val;
                 // Each part is parsed as int and then widened, so parts beyond the int range fail.
                 success = int.TryParse(v, out val);
